Code in this process that wants details for several users has to assemble the login-name XML itself before it can query the user group service. Let such code pass plain login names and get the same kind of result back, on lite and ordinary servers alike. Null or blank names should be ignored. The service contract and the existing queries must stay as they are.

The multi-user query takes an XmlNode, and its summary says the node is forwarded as the caller built it and is not inspected. That suits a remote client that already holds such a node, but it is awkward for code in the same process that only has strings. Such code has to know the element and attribute names SharePoint expects, and a misspelt one is not caught on this side. The class already knows which service it talks to, so the shape of that request belongs here.

I add GetUserCollectionFromLoginNames, which takes the path and any number of login names, builds the Users element and hands it to GetUserCollection. Delegating matters: the file header describes a choice between a lite server's web URL and the path as given, and a fresh client per call. Going through the existing query keeps that choice where it is instead of writing it out once more. I considered an overload of GetUserCollection, but a null literal as the second argument could then fit both a node and a string array, so a separate name is safer for existing source. I also leave IUserGroupService alone, because a new operation there would alter the published contract. The price is that only in-process code, which reaches the singleton through Current, can use the method, and the comments say so.

Take the names DOMAIN\alice, an empty string and DOMAIN\r&d. At present the caller must produce the XML for these and remember to escape the ampersand if it is composed as text. With the new method the node is <Users><User LoginName="DOMAIN\alice" /><User LoginName="DOMAIN\r&amp;d" /></Users>: the blank entry is gone and the DOM does the escaping. A single name needs no array, since the parameter is a params one, and gives one User element.

Blank entries are skipped because they typically come from splitting a list and identify nobody. Other names go in exactly as given, without trimming or removal of duplicates, since I do not want to guess how a given server compares logins. If every entry is blank, or none is passed, the node is an empty Users element and the query still goes out; how the server answers that still has to be checked. A null array is not treated as an empty list and fails in the loop before any client is built.

A test should pin down the node: element and attribute names, order, escaping, and the skipping of null and whitespace entries. The builder is private, so that probably means a stub endpoint that captures the request. One call with a lite path and one with an ordinary path would confirm that both still follow the existing choice. The header comment needs a sentence too, since the class gains a member that is not part of the contract.

@@ -4,7 +4,8 @@
  * servicePath.IsLiteServer() holds, the client is built from the web URL that
  * LiteServerUtils.GetWebUrlFromUrl derives from the path, with an extra true argument; otherwise
  * servicePath is passed as is. A new client is created per call, so no state is kept between
- * requests.
+ * requests. GetUserCollectionFromLoginNames is an in-process addition outside the contract: it
+ * builds the node from plain login names and calls GetUserCollection, so the same choice applies.
  */
 using DMFUtilities;
 using RallaVik.DMF.LocalService.Utilities;
@@ -29,6 +30,35 @@
         private UserGroupService() { }
         public static UserGroupService Current { get; } = new UserGroupService();
 
+        #endregion
+
+        #region In-process members
+        /// <summary>
+        /// Queries several users by plain login name. Null and blank names are skipped; the others are
+        /// sent as given. Not part of IUserGroupService, so only in-process callers can reach it.
+        /// </summary>
+        public XmlNode GetUserCollectionFromLoginNames(string servicePath, params string[] userLoginNames)
+        {
+            return GetUserCollection(servicePath, BuildUsersNode(userLoginNames));
+        }
+        // Produces <Users><User LoginName="..." /></Users>, the form SharePoint expects.
+        private static XmlNode BuildUsersNode(string[] userLoginNames)
+        {
+            var document = new XmlDocument();
+            var users = document.CreateElement("Users");
+            document.AppendChild(users);
+            foreach (var userLoginName in userLoginNames)
+            {
+                if (string.IsNullOrWhiteSpace(userLoginName))
+                {
+                    continue;
+                }
+                var user = document.CreateElement("User");
+                user.SetAttribute("LoginName", userLoginName);
+                users.AppendChild(user);
+            }
+            return users;
+        }
         #endregion
 
         #region IUserGroupService Members
